The menu tests only half cover the sound and music settings. The title test for settings that are off only sets music off and only checks that the music did not start. It never checks that the title leaves an off value alone, and never covers sound. The Options tests only ever show one setting reported off on Back, never both and never none. Nothing opens Options with settings already off from before the title. Please cover these cases so that a change to how the settings are kept, shown or reported fails a test.

The settings flow is checked in two places today. TitleKeepsSettingsThatAreOff sets IsMusic to 0 before the title, runs through the banner and title, and asserts that BoxesGame.bEnableMusic is false and that "sound played: Music" never appears. OptionsToggleSoundAndMusicAndReportTheOffsOnBack starts from the menu with both settings on. It turns both off, turns music back on, and checks that Back reports Boxes_Sound_OFF but not Boxes_Music_OFF. Between them these leave several gaps.

The first gap is in the title test itself. The title writes IsSound=1 and IsMusic=1 on a fresh run, which the test before it pins down. The off test never asserts that the stored values are still 0 once the title has run. A title that reset every setting to 1 but happened to read bEnableMusic before writing would still pass. Sound is never set off at all. So I set IsSound to 0 next to IsMusic and assert, through PlayerPrefs.GetInt, that both still read 0 after the title. The existing bEnableMusic and no-music assertions stay as they are.

The second gap is what Options shows for settings that arrive off. The toggle test only sees OFF labels that it produced itself by tapping. If the page drew its status from a default instead of from the stored value, nothing would notice. I add a test that sets both prefs to 0 after Session.Start and then walks to Options by hand. Session.ToMenu would start its own session, and the prefs have to be set between the start and the title. The walk is the same sequence the other tests use: "wait 0.5", "tap 970 50", "wait 1", "tap 500 500", "wait 1", then "tap 160 330", "wait 1". On that page two SOUND_MUSIC_STATUS_TEXT "OFF" lines must be present. Tapping 240 210 turns sound on, so IsSound becomes 1 and only one OFF line remains. Tapping 240 400 turns music on, so the last event is "sound played: Music" and IsMusic becomes 1. Back must then report neither setting off.

The third gap is the plain case with everything on. I add a test that opens Options from Session.ToMenu and counts zero OFF status lines. It also counts two lines containing SOUND_MUSIC_STATUS_TEXT followed by a quote, so that the zero cannot pass just because the page never opened. I infer that format from the OFF lines the existing test matches; it still has to be checked that the ON labels use the same key. After Back, neither Boxes_Sound_OFF nor Boxes_Music_OFF may appear.

The fourth gap is the opposite case: both settings off at Back. The existing test deliberately turns music back on before Back, so Boxes_Music_OFF is only ever asserted absent. A bug that reported only the first off setting, or only sound, would slip through. The new test taps 240 210 and 240 400, goes Back with 900 680 and "wait 1.5", and asserts both analytics events and both prefs at 0.

I considered widening the existing toggle test instead. That test's story is built around music being switched back on before Back, and its comments explain that. Bending it to also cover both-off would muddy what it documents. Separate short tests keep each case readable. They follow the file's habits: Session.Run with the same coordinates, Count over the "screen" dump, and the EnginePlayer.Events log.

As examples, take the settings-off test. Under the present lines, IsSound is never touched and only music is checked. Under the new lines, IsSound and IsMusic are both 0 before the title. After the title both must still be 0, bEnableMusic must be false, and no Music sound may be played. In the both-off Options case, the present tests never see Boxes_Music_OFF in the event log. The new test requires both "analytics event: Boxes_Sound_OFF" and "analytics event: Boxes_Music_OFF".

No check is dropped or loosened, and no existing test name changes. The all-on test relies on Session.ToMenu giving a fresh profile with both settings on, which the first title test's IsSound=1 and IsMusic=1 make likely.

@@ -63,10 +63,34 @@
     public void TitleKeepsSettingsThatAreOff()
     {
         Session.Start();
+        PlayerPrefs.SetInt("IsSound", 0);
         PlayerPrefs.SetInt("IsMusic", 0);
         Session.Run("wait 0.5", "tap 970 50", "wait 1");
         Assert.False(BoxesGame.bEnableMusic);
         Assert.DoesNotContain("sound played: Music", EnginePlayer.Events);
+        // The title writes 1 only for settings that are missing, so both offs survive it.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsMusic"));
+    }
+
+    [Fact]
+    public void OptionsShowSettingsThatWereOffBeforeTheTitle()
+    {
+        Session.Start();
+        PlayerPrefs.SetInt("IsSound", 0);
+        PlayerPrefs.SetInt("IsMusic", 0);
+        Session.Run("wait 0.5", "tap 970 50", "wait 1", "tap 500 500", "wait 1", "tap 160 330", "wait 1");
+        Assert.Equal(2, Session.Run("screen").Count(l => l.Contains("SOUND_MUSIC_STATUS_TEXT \"OFF\"")));
+        // Turning sound on leaves only the music status at OFF.
+        Session.Run("tap 240 210", "wait 0.2");
+        Assert.Equal(1, PlayerPrefs.GetInt("IsSound"));
+        Assert.Equal(1, Session.Run("screen").Count(l => l.Contains("SOUND_MUSIC_STATUS_TEXT \"OFF\"")));
+        Session.Run("tap 240 400");
+        Assert.Equal("sound played: Music", EnginePlayer.Events.Last());
+        Assert.Equal(1, PlayerPrefs.GetInt("IsMusic"));
+        Session.Run("tap 900 680", "wait 1.5");
+        Assert.DoesNotContain("analytics event: Boxes_Sound_OFF", EnginePlayer.Events);
+        Assert.DoesNotContain("analytics event: Boxes_Music_OFF", EnginePlayer.Events);
     }
 
     [Fact]
@@ -85,6 +109,20 @@
         Session.Run("tap 900 680", "wait 1.5");
         Assert.False(Session.Shows("HELP_BACKGROUND"));
         Assert.True(Session.Shows("[369 108 290 119] BUTTON_BLUE \"Play\""));
+    }
+
+    [Fact]
+    public void OptionsWithEverythingOnReportNoOffsOnBack()
+    {
+        Session.ToMenu();
+        Session.Run("tap 160 330", "wait 1");
+        var screen = Session.Run("screen");
+        // Both statuses are drawn, and neither of them reads OFF.
+        Assert.Equal(2, screen.Count(l => l.Contains("SOUND_MUSIC_STATUS_TEXT \"")));
+        Assert.Equal(0, screen.Count(l => l.Contains("SOUND_MUSIC_STATUS_TEXT \"OFF\"")));
+        Session.Run("tap 900 680", "wait 1.5");
+        Assert.DoesNotContain("analytics event: Boxes_Sound_OFF", EnginePlayer.Events);
+        Assert.DoesNotContain("analytics event: Boxes_Music_OFF", EnginePlayer.Events);
     }
 
     [Fact]
@@ -107,6 +145,18 @@
         // and reports, while music, switched back on, does not.
         Assert.Contains("analytics event: Boxes_Sound_OFF", EnginePlayer.Events);
         Assert.DoesNotContain("analytics event: Boxes_Music_OFF", EnginePlayer.Events);
+    }
+
+    [Fact]
+    public void OptionsReportBothOffsOnBack()
+    {
+        Session.ToMenu();
+        Session.Run("tap 160 330", "wait 1", "tap 240 210", "tap 240 400", "tap 900 680", "wait 1.5");
+        // With both settings off at Back, each one sends its own analytics event.
+        Assert.Contains("analytics event: Boxes_Sound_OFF", EnginePlayer.Events);
+        Assert.Contains("analytics event: Boxes_Music_OFF", EnginePlayer.Events);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("IsMusic"));
     }
 
     [Fact]
